The text members of the physical stock row (item code and name, SKU code and name, lot number, pack number) each need a private string plus a five-line property that only hands that string back and forth. The same name is therefore spelled out again and again with no logic behind it, which buries the quantities and makes a crossed name easy to miss. Please reduce these six to the shortest plain declaration. Names, types, public read and write access, and the null starting value must stay the same for callers, and the numeric members should stay as they are.

Six string properties, ItemCode, ItemName, SKUCode, SKUName, LotNumber and PackNumber, each sit on their own private string. Every getter returns that string and every setter assigns value to it. Nothing is trimmed, checked or derived on the way. So one fact, that the row has a readable and writable text value, is stated in a field and again in both accessor bodies.

The cost is less the length than the kind of mistake it allows. The names differ by very little: skucode beside skuname, itemcode beside itemname, all of type string. If the SKUName getter were pasted with skucode in it, the compiler would accept it and a report would show the code in the name column. The present lines are paired correctly, so there is no bug to mend, but each reader has to check that pairing by eye. Removing the hand-written pairing removes the need to check it.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and both accessors. The language level is not a concern: the stock data layer already builds this type with a lambda and an object initializer that sets NumberOfRecords, and both of those arrived in the same C# version as auto-properties. I considered keeping the fields and only squeezing the accessors onto fewer lines, but that would leave the repeated names in place, and they are the actual problem. Public fields would be shorter still, yet they would break property-based binding and compiled callers, so they are out.

I limit this to the text members. The itemid field directly follows a comment that talks about the missing numeric key, and the physical quantity property is introduced by a remark that setting it leaves SystemStockQuantity and DifferenceQty unchanged. Those remarks belong to the numeric side of the row, and reworking that side means deciding where its explanations should live. The strings need no such decision. The result is a deliberate split: plain text descriptors as one-liners, numeric members in their current form.

For layout I put the two item lines together, then the two SKU lines, then lot and pack, with a blank line between the groups. The declaration order does not move, which matters a little if anything walks the properties by reflection to lay out columns. The grouping also makes it quick to see that each code has its matching name.

Take a concrete row. Today, assigning "SK-01" to SKUCode stores it in skucode, and reading SKUCode gives "SK-01" while SKUName, never set, gives null. With the short declarations the same assignment goes into compiler-supplied storage, SKUCode still reads "SK-01" and SKUName still reads null. An empty string assigned to LotNumber comes back as an empty string in both forms, and assigning null to PackNumber is accepted in both, since neither has any check.

What does change is the private field names: itemcode, itemname, skucode, skuname, lotnumber and packnumber stop existing. Ordinary code outside the type could not reach them, and the accessors were probably their only users, which a build confirms at once. The one thing the compiler would not catch is code that looks up private fields by name, or a serializer that records field names instead of property names. I think that is unlikely for a report row, but a quick search for those names as strings is worth doing before this goes in.

A test here can stay small. It should create a row, assure that all six strings start as null, then assign six different values and read each one back from its own property. Distinct values are the point, because they would expose a crossed pair that identical values would hide. Such a test passes against the present accessors as well as the short ones, so it pins the behaviour that must hold on both sides of the change. The method that returns the list of these rows and the business layer call that receives it need no adjustment.

@@ -14,12 +14,6 @@
         /// numeric key for them.
         /// </summary>
         private int itemid;
-        private string itemcode;
-        private string itemname;
-        private string skucode;
-        private string skuname;
-        private string lotnumber;
-        private string packnumber;
         private decimal physicalstockquantity;
         private decimal systemstockquantity;
         /// <summary>
@@ -34,41 +28,14 @@
             set { this.itemid = value; }
         }
 
-        public string ItemCode
-        {
-            get { return this.itemcode; }
-            set { this.itemcode = value; }
-        }
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
 
-        public string ItemName
-        {
-            get { return this.itemname; }
-            set { this.itemname = value; }
-        }
+        public string SKUCode { get; set; }
+        public string SKUName { get; set; }
 
-        public string SKUCode
-        {
-            get { return this.skucode; }
-            set { this.skucode = value; }
-        }
-
-        public string SKUName
-        {
-            get { return this.skuname; }
-            set { this.skuname = value; }
-        }
-
-        public string LotNumber
-        {
-            get { return this.lotnumber; }
-            set { this.lotnumber = value; }
-        }
-
-        public string PackNumber
-        {
-            get { return this.packnumber; }
-            set { this.packnumber = value; }
-        }
+        public string LotNumber { get; set; }
+        public string PackNumber { get; set; }
 
         /// <summary>
         /// Setting this quantity leaves SystemStockQuantity and DifferenceQty unchanged.
